The gem helpers can total the effects of gems already in an armor part's slots, but they cannot tell a player which gems from the bag belong in the slots that are still empty. Each slot has to be filled by hand.

Given an armor part and the player's gem stacks in order of preference, we want a suggestion for every unlocked empty slot that a gem can fill. It must respect slot colour and never use more gems than a stack holds. We also want the effects that part would have with the suggestions in place. Existing effect totals must stay the same.

The helpers around gem slots only answer questions about the present state. ArmorGemAttrEffectList walks GPos, looks up each gem, and keeps the attributes of those gems whose slot record has equip equal to armorPos. Nothing there goes the other way, from an empty slot and a bag of gems to a choice. A page that wants to offer automatic embedding has to work out slot ownership, locks, colours and stack counts by itself.

The parts of the answer are already close by. The loop in ArmorGemAttrEffectList shows that an index into GPos is also a key of m_gemPos_dic, so one integer identifies a slot in both places. IsLocked accepts the same kind of key. I therefore let a suggestion carry two values, PosId for the slot and GemId for the gem, and both can go straight back into the lookups that exist today.

The first decision is who ranks the gems. Adding up val over a gem's attributes is tempting, but one gem may raise a different attribute from another, and adding values of different attributes says little about which gem is better. I prefer to take the stacks as an ordered list of key and value pairs, gem ID and count, with the preferred gem first. The page then decides what "better" means. A plain Dictionary would not do for the parameter, because its enumeration order is not something to build a preference on.

The second decision is the order in which slots are filled, and here a simple loop goes wrong. Suppose part 2 owns slot 4, which is Default, and slot 5, which has type 1, and both are open. The bag holds one gem 101 of type 1, followed by one gem 201 of type 2. Filling in slot order puts 101 into slot 4, and slot 5 then stays empty because 201 does not fit it.

So I make two passes: slots with a colour choose first, then Default slots take what is left. For the same input, slot 5 gets 101 and slot 4 gets 201, so both are filled. This cannot leave a slot empty without need. A coloured slot has only gems of its own type to choose from, while a Default slot can use any gem, so serving the restricted slots first never costs a filled slot overall. The result is then sorted by PosId, so the page receives (4, 201) and (5, 101) and does not depend on the order of the passes.

The colour rule becomes a small extension method, FitsSlot: a slot whose type is TypeColor.Default accepts everything, and any other slot needs an equal type. GemPlugPage already makes the same comparison for its own purposes, and it can keep doing so. I want the rule to have a name here, because the suggestion code would otherwise bury it in a longer condition.

A slot counts as open when IsLocked returns false for it and GetGemInfo finds no record for the ID stored in GPos. Testing for a missing record rather than for a particular number avoids assuming which value marks an empty slot. It also agrees with the effect totals, which skip gems without a record. The consequence is that an ID unknown to the gem table is treated as empty. That seems right, since such a gem contributes nothing to the totals either.

Occupied slots stay as they are. Suggesting replacements would raise questions about what happens to the gem that is taken out and whether a swap costs anything, and the server probably has a say in both. Filling empty slots is the part that can be decided from the tables and the bag alone.

The suggestion reads GameCore.GameInfo.UserInfo instead of taking a UserData parameter. The lock state depends on the player's level, so mixing another user's slots with this player's locks would give a misleading answer. GemPlugPage passes GameInfo.UserInfo to ArmorGemAttrEffectList today, so that object serves as a UserData without conversion.

Stack counts are copied into a local array before any slot is filled, and only the copy is reduced. The caller's list therefore stays untouched, and asking twice with the same input gives the same answer. A stack with count 0, or with an ID that has no gem record, is passed over. The limit of this design is that each call covers one armor part and starts from the full bag. If a page asks for several parts in a row, it must reduce the counts itself between calls, and the comment on the method should say so.

The preview uses the same slots as the current totals but puts the suggested gem in place of the stored one where a suggestion names that slot. A suggestion for a slot of another part has no effect, because only this part's slots are visited. With an empty suggestion list the preview collects the same attributes as ArmorGemAttrEffectList does for the same player. That makes it safe to show the two side by side, since both go through BasicHelper.TotalEffects.

For this I need slot ownership and attribute collection in more than one place, and the attribute loop already appears twice, once in SelfGemAttrEffectList and once in ArmorGemAttrEffectList. I move that loop into AddGemAttrs and the ownership test into ArmorSlotIds, then let the existing methods use them. A third and fourth copy would make it easy for the preview to drift away from the real totals.

The existing results should not move. Take a part that owns slots 4 and 5, with gem 201 in slot 4 and no known gem in slot 5. The present lines add the attributes of 201 whose val is not 0 and skip slot 5. The new lines get slot IDs 4 and 5 from ArmorSlotIds, add the same attributes for slot 4, and AddGemAttrs returns at once for slot 5. The order is still ascending by slot index. SelfGemAttrEffectList keeps its own loop over all of GPos, because it also counts gems at indexes that have no slot record, and ArmorSlotIds would drop those.

Tests should pin down the case with slots 4 and 5, including the order of the returned list. They should also cover a stack of one gem facing two slots that both accept it, a locked slot, an occupied slot, and a bag in which nothing fits, which must give an empty list. For the preview, an empty suggestion list should match the current totals, and a suggestion for another part should change nothing. What still has to be checked is whether the server imposes further embedding rules, such as a ban on two equal gems in one part. If it does, the rule belongs in the choice made by FillSlots.

@@ -2,7 +2,8 @@
  * Static helpers for the gem embed and combine screens. They look up gem and gem-slot records in
  * the StaticDatar.G tables, build the two tab models whose click handler switches between the
  * combine and plug pages, and collect attribute effects from the gems in a user's slots. They also
- * work out slot unlock levels and ask page classes, through reflection, whether to show a
+ * suggest gems from a bag for the open slots of an armor part, preview what those would give, work
+ * out slot unlock levels and ask page classes, through reflection, whether to show a
  * notification. GemPosMap is built on the first call to the two-argument GetGemPosInfo and reused
  * after that.
  */
@@ -124,6 +125,30 @@
         return null;
     }
 
+    /// <summary>
+    /// IDs of the slots that belong to the armor part, in ascending order. A slot ID is both an
+    /// index into GPos and a key of m_gemPos_dic. Indexes without a slot record are left out.
+    /// </summary>
+    private static List<int> ArmorSlotIds(UserData userData, int armorPos)
+    {
+
+        List<int> slotIds = new List<int>();
+
+        for (int i = 0; i < userData.GPos.Count; i++)
+        {
+
+            JDgemPos gemPosInfo = StaticDatar.G.m_gemPos_dic.GetElement(i);
+
+            if (gemPosInfo != null && gemPosInfo.equip == armorPos)
+            {
+                slotIds.Add(i);
+            }
+
+        }
+
+        return slotIds;
+    }
+
     public static JDgem GetGemInfo(int gemId)
     {
 
@@ -144,6 +169,16 @@
     {
 
         return gemInfo.sub <= count && gemInfo.sub > 0;
+    }
+
+    /// <summary>
+    /// True when the slot is a Default slot or has the same type as the gem. Locks and gems already
+    /// in the slot are not looked at.
+    /// </summary>
+    public static bool FitsSlot(this JDgem gemInfo, JDgemPos gemPosInfo)
+    {
+
+        return gemPosInfo.type == (int)TypeColor.Default || gemInfo.type == gemPosInfo.type;
     }
 
     public static bool IsLocked(int posId)
@@ -211,20 +246,7 @@
 
             JDgem gemInfo = GetGemInfo(userData.GPos[i]);
 
-            if (gemInfo != null)
-            {
-
-                for (int j = 0; j < gemInfo.attr.Count; j++)
-                {
-
-                    if (gemInfo.attr[j].val != 0)
-                    {
-                        attrEffectList.Add(gemInfo.attr[j]);
-                    }
-
-                }
-
-            }
+            AddGemAttrs(attrEffectList, gemInfo);
 
         }
 
@@ -233,39 +255,69 @@
         return attrEffectList;
     }
 
+    /// <summary>
+    /// Adds the gem's attributes whose val is not 0. A null gem adds nothing.
+    /// </summary>
+    private static void AddGemAttrs(List<AttrEffect> attrEffectList, JDgem gemInfo)
+    {
+
+        if (gemInfo == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < gemInfo.attr.Count; i++)
+        {
+
+            if (gemInfo.attr[i].val != 0)
+            {
+                attrEffectList.Add(gemInfo.attr[i]);
+            }
+
+        }
+    }
+
     public static List<AttrEffect> ArmorGemAttrEffectList(this UserData userData, int armorPos)
     {
 
         List<AttrEffect> attrEffectList = new List<AttrEffect>();
-
-        for (int i = 0; i < userData.GPos.Count; i++)
-        {
-
-            JDgem gemInfo = GetGemInfo(userData.GPos[i]);
-            // The slot index i is used as the pos key. Only gems whose slot record has equip equal
-            // to armorPos are kept.
-            JDgemPos gemPosinfo = StaticDatar.G.m_gemPos_dic.GetElement(i);
+        List<int> slotIds = ArmorSlotIds(userData, armorPos);
+
+        for (int i = 0; i < slotIds.Count; i++)
+        {
+
+            JDgem gemInfo = GetGemInfo(userData.GPos[slotIds[i]]);
                     
-            if (gemInfo != null && gemPosinfo != null && gemPosinfo.equip == armorPos)
-            {
-
-                for (int j = 0; j < gemInfo.attr.Count; j++)
-                {
-
-                    if (gemInfo.attr[j].val != 0)
-                    {
-                        attrEffectList.Add(gemInfo.attr[j]);
-                    }
-
-                }
-
-            }
+            AddGemAttrs(attrEffectList, gemInfo);
 
         }
 
         attrEffectList = BasicHelper.TotalEffects(attrEffectList);
 
         return attrEffectList;
+    }
+
+    /// <summary>
+    /// The armor part's slots that are unlocked and hold no known gem, in ascending order.
+    /// </summary>
+    private static List<int> OpenSlotIds(UserData userData, int armorPos)
+    {
+
+        List<int> openSlotIds = new List<int>();
+        List<int> slotIds = ArmorSlotIds(userData, armorPos);
+
+        for (int i = 0; i < slotIds.Count; i++)
+        {
+
+            // An ID without a gem record counts as empty, as it does in the effect lists.
+            if (!IsLocked(slotIds[i]) && GetGemInfo(userData.GPos[slotIds[i]]) == null)
+            {
+                openSlotIds.Add(slotIds[i]);
+            }
+
+        }
+
+        return openSlotIds;
     }
 
     public static bool ArmorShowNew(int armorPos)
@@ -275,6 +327,70 @@
         // GemPlugPage.ShowNewPlug is set and that level equals PlugUnlockedLevel.
         int firstUnlockedPosLevel = GetGemPosInfo(armorPos, 1).ulv;
         return GemPlugPage.ShowNewPlug && firstUnlockedPosLevel == PlugUnlockedLevel();
+    }
+
+    /// <summary>
+    /// Suggests gems for the open slots of one armor part of the current player, ordered by slot.
+    /// gemStacks holds gem ID and count, preferred gems first, and is not changed. Slots that no
+    /// gem fits are left out. Every call starts from the full stacks, so a caller that asks for
+    /// several parts has to reduce the counts between calls.
+    /// </summary>
+    public static List<GemEmbedSuggestion> SuggestGems(int armorPos, IList<KeyValuePair<int, int>> gemStacks)
+    {
+
+        List<GemEmbedSuggestion> suggestionList = new List<GemEmbedSuggestion>();
+        List<int> openSlotIds = OpenSlotIds(GameCore.GameInfo.UserInfo, armorPos);
+        int[] leftCounts = new int[gemStacks.Count];
+
+        for (int i = 0; i < gemStacks.Count; i++)
+        {
+            leftCounts[i] = gemStacks[i].Value;
+        }
+
+        // Coloured slots choose first. Otherwise a Default slot could take the only gem that fits
+        // a coloured one.
+        FillSlots(openSlotIds, true, gemStacks, leftCounts, suggestionList);
+        FillSlots(openSlotIds, false, gemStacks, leftCounts, suggestionList);
+
+        suggestionList.Sort((a, b) => a.PosId.CompareTo(b.PosId));
+
+        return suggestionList;
+    }
+
+    /// <summary>
+    /// Gives each coloured slot, or each Default slot when coloured is false, the first gem that
+    /// fits and is still left, and lowers that gem's entry in leftCounts.
+    /// </summary>
+    private static void FillSlots(List<int> slotIds, bool coloured, IList<KeyValuePair<int, int>> gemStacks,
+                                  int[] leftCounts, List<GemEmbedSuggestion> suggestionList)
+    {
+
+        for (int i = 0; i < slotIds.Count; i++)
+        {
+
+            JDgemPos gemPosInfo = GetGemPosInfo(slotIds[i]);
+            bool isColoured = gemPosInfo.type != (int)TypeColor.Default;
+
+            if (isColoured != coloured)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < gemStacks.Count; j++)
+            {
+
+                JDgem gemInfo = GetGemInfo(gemStacks[j].Key);
+
+                if (leftCounts[j] > 0 && gemInfo != null && gemInfo.FitsSlot(gemPosInfo))
+                {
+                    suggestionList.Add(new GemEmbedSuggestion(slotIds[i], gemStacks[j].Key));
+                    leftCounts[j]--;
+                    break;
+                }
+
+            }
+
+        }
     }
 
     public static int PlugUnlockedLevel()
@@ -308,6 +424,40 @@
         
     };
 
+    /// <summary>
+    /// Effects the current player's armor part would have with the suggested gems in place. Slots
+    /// without a suggestion keep their gem, and suggestions for other parts are ignored.
+    /// </summary>
+    public static List<AttrEffect> PreviewGemAttrEffectList(int armorPos, IList<GemEmbedSuggestion> suggestionList)
+    {
+
+        UserData userData = GameCore.GameInfo.UserInfo;
+        List<AttrEffect> attrEffectList = new List<AttrEffect>();
+        List<int> slotIds = ArmorSlotIds(userData, armorPos);
+
+        for (int i = 0; i < slotIds.Count; i++)
+        {
+
+            int gemId = userData.GPos[slotIds[i]];
+
+            for (int j = 0; j < suggestionList.Count; j++)
+            {
+
+                if (suggestionList[j].PosId == slotIds[i])
+                {
+                    gemId = suggestionList[j].GemId;
+                }
+
+            }
+
+            AddGemAttrs(attrEffectList, GetGemInfo(gemId));
+        }
+
+        attrEffectList = BasicHelper.TotalEffects(attrEffectList);
+
+        return attrEffectList;
+    }
+
     public static bool ShowNotification()
     {
 
@@ -356,6 +506,25 @@
 }
 
 /// <summary>
+/// One suggested embed: the gem GemId goes into the slot PosId, which is an index into GPos and a
+/// key of m_gemPos_dic.
+/// </summary>
+public class GemEmbedSuggestion
+{
+
+    public readonly int PosId;
+    public readonly int GemId;
+
+    public GemEmbedSuggestion(int posId, int gemId)
+    {
+
+        PosId = posId;
+        GemId = gemId;
+    }
+
+}
+
+/// <summary>
 /// Plain data for a gem part node. LockedLevel holds text and defaults to an empty string.
 /// </summary>
 public class GemPartNodeModel : SelectableModel
